Importing an iCalendar event whose extra dates carry their own time of day puts the extra appointments at the wrong time, because the event's start time is added on top. Excluding such a day also has no effect. Extra dates with a time should start exactly then, and an excluded day should drop them. Date-only extra dates should keep taking the event's start time.

Two statements here assume that every entry in rdates is a bare date. The exclusion loop looks up each exdates value in rdates by exact DateTime equality, and the loop that builds the copies calls SetStart with rd plus master.Start.TimeOfDay. Both are right for an entry at midnight and wrong for one with a clock time, which is a normal thing for an RDATE to hold. The existing comments even describe the behaviour, but the result is not what the calendar says.

Take a master that starts at 10:00 and an extra date of 9 January 2008 14:00. Today the copy starts at 14:00 plus ten hours, which is midnight on 10 January: wrong hour and wrong day. With the change it starts on 9 January at 14:00. An entry of 9 January with no time gives 10:00 on that day both before and after. Now add an exclusion for 9 January at midnight. At present it does not equal the 14:00 entry, so the copy survives; comparing days removes it.

For the start, I use the entry as it stands when it has a time of day, and add the master's time only when TimeOfDay is zero. Cutting every entry to its date and always using the master's time would also stop the double addition, but it would throw away a time the file states explicitly. The remaining ambiguity is an entry that really means midnight: a DateTime alone does not separate it from a date-only value, so it keeps getting the master's time as it does now. Resolving that would mean carrying the value type along from the parser, which is a larger change, so I state the limit in the comment.

For exclusions, I reduce exdates to distinct days and drop every entry of rdates that falls on one of them. Stretching the equality test is not enough, because Remove takes out only one match and a day may hold several extra times. The consequence is that excluding a day removes all extra times on it, even if the file meant just one. Exclusions are probably already cut to midnight before they get here, so the finer distinction is lost by then anyway. Removing by index from the end avoids altering the list under an enumerator and leaves the order of the surviving entries alone.

The storage class creates the exchanger from itself, and that construction is unaffected. Tests should pin down a timed extra date, a date-only one, a timed one whose day is excluded, two times on one excluded day, and a timed one on a day that is not excluded. Exclusion rules are probably checked separately; how they treat an entry with a time still has to be checked, and I leave them as they are.

@@ -679,11 +679,16 @@
 				}
 				rperiods.RemoveAt(0);
 			}
+			// Exclusions apply to whole calendar days, so an extra date on an excluded day is
+			// removed whatever time of day it carries.
+			List<DateTime> excludedDays = new List<DateTime>();
 			foreach (DateTime d in exdates)
 			{
-				// Matching is by exact DateTime value, so an extra date that carries a time is not
-				// removed by a date-only exclusion.
-				if (rdates.Contains(d)) rdates.Remove(d);
+				if (!excludedDays.Contains(d.Date)) excludedDays.Add(d.Date);
+			}
+			for (int i = rdates.Count - 1; i >= 0; i--)
+			{
+				if (excludedDays.Contains(rdates[i].Date)) rdates.RemoveAt(i);
 			}
 			// A copy is iterated because matching dates are removed from rdates during the loop.
 			foreach (DateTime d in new List<DateTime>(rdates))
@@ -696,9 +701,15 @@
 			foreach (DateTime rd in rdates)
 			{
 				Appointment existingApp = master.CopyForPattern();
-				// The master's time of day is added to each date; a date-only entry therefore
-				// starts at the same clock time as the master.
-				existingApp.SetStart(rd.Add(master.Start.TimeOfDay));
+				// An entry with its own time of day already names the exact start. A date-only
+				// entry starts at the same clock time as the master; an entry at exactly midnight
+				// cannot be told apart from a date-only one and is handled the same way.
+				DateTime start = rd;
+				if (rd.TimeOfDay == TimeSpan.Zero)
+				{
+					start = rd.Add(master.Start.TimeOfDay);
+				}
+				existingApp.SetStart(start);
 				existingApp.SetDuration(master.Duration);
 				existingApp.RecurrenceState = RecurrenceStateEnum.NotRecurring;
 				if (master.Reminder != null) existingApp.SetReminder();
